RetornaListaEventosMongo can only narrow passage events by client-code range and time window. Anyone who needs one unit or certain event types across that range must load everything and discard most of it in memory. Let callers optionally restrict this search by unit and by type, with unit matching on part of the number. Existing calls must keep returning the same events, oldest first.

RetornaListaEventosMongo sends a single query whose only conditions are the inclusive bounds on CodigoCliente and on DataHora. Its summary states plainly that it applies no unit or type filter. A caller who wants a single event type for a block of clients therefore receives every event in the window, and has to filter the returned DTOs afterwards. With a wide client range or a long period, most of the documents that are transferred and copied may be thrown away.

I want the two filters on this method itself. The alternative that the summary suggests is to send such callers to RetornaListaEventos, which takes a list of client codes. They would then have to expand the range 10 to 20 into eleven codes, many of which may not exist, and a large range would become a very long list. Filtering lstRetorno after ToList would also give the right events, but it would keep the wasteful transfer. Adding the conditions to the queryable before ToList lets MongoDB do the work.

The new parameters, pUnidade and pTipos, come last and default to null, so a call with today's four arguments still compiles and adds no condition. Assemblies that are compiled separately against the old signature need a rebuild. I treat an empty string or an empty array like null, because an empty type list would otherwise match nothing. Building the query in steps also means that OrderBy moves behind the Where calls. The result is still in ascending DataHora, since filtering does not change the relative order of the events that remain.

Take codes 10 to 20 and three events inside the window: client 10, unit "12", type "A"; client 15, unit "112", type "A"; client 20, unit "12", type "B". The present query returns all three, and so does the new one when the filters are omitted. With pUnidade "12" and pTipos containing only "A", the new query returns the events of clients 10 and 15. Unit "112" is included because Contains is a substring match. That is the partial matching the task asks for, and the parameter comment says so. With pUnidade null and pTipos containing only "B", only the event of client 20 comes back.

The summary has to change as well, because its remark about having no unit or type filter becomes false. A test should pin down that the four-argument call returns the same events in the same order as before, and that null and empty filters behave alike. It should also cover each filter alone, both together, and events exactly on the client and time bounds. One case to check against a real collection is a document without NumeroApartamento: it should probably drop out when a unit is given and remain when none is.

@@ -87,19 +87,36 @@
     }
 
     /// <summary>
-    /// Unlike RetornaListaEventos, this method takes a range of client codes rather than a list and
-    /// applies no unit or type filter.
+    /// Unlike RetornaListaEventos, this method takes a range of client codes rather than a list.
+    /// The unit and type filters are optional: leaving them out returns every event of the client
+    /// range in the time window.
     /// </summary>
-    public List<PRO_PassagemDTO> RetornaListaEventosMongo(DateTime pDataHoraInicial, DateTime pDataHoraFinal, int pCodigoClienteInicial, int pCodigoClienteFinal) {
+    /// <param name="pUnidade">Part of the apartment number to look for; null or empty skips the filter.</param>
+    /// <param name="pTipos">Accepted values of Tipo; null or empty skips the filter.</param>
+    public List<PRO_PassagemDTO> RetornaListaEventosMongo(DateTime pDataHoraInicial, DateTime pDataHoraFinal, int pCodigoClienteInicial, int pCodigoClienteFinal, string pUnidade = null, string[] pTipos = null) {
       try {
         var retorno = new List<PRO_PassagemDTO>();
 
         try {
           var lstRetorno = new List<PRO_Passagem>();
           var col = _collection;
-          // Both ranges are inclusive, so codes 10 to 20 keep clients 10 and 20. Sorting before
-          // the Where still yields ascending DataHora once the server runs the pipeline.
-          lstRetorno = col.AsQueryable().OrderBy(x => x.DataHora).Where(w => w.CodigoCliente >= pCodigoClienteInicial && w.CodigoCliente <= pCodigoClienteFinal && (w.DataHora >= pDataHoraInicial && w.DataHora <= pDataHoraFinal)).ToList();            
+          var result = col.AsQueryable();
+
+          // Both ranges are inclusive, so codes 10 to 20 keep clients 10 and 20.
+          result = result.Where(w => w.CodigoCliente >= pCodigoClienteInicial && w.CodigoCliente <= pCodigoClienteFinal && (w.DataHora >= pDataHoraInicial && w.DataHora <= pDataHoraFinal));
+
+          // Substring match: pUnidade "12" also matches apartment "112".
+          if (!string.IsNullOrEmpty(pUnidade)) {
+            result = result.Where(w => w.NumeroApartamento.Contains(pUnidade));
+          }
+
+          // Tipo must equal one of the entries exactly.
+          if (pTipos != null && pTipos.Length > 0) {
+            result = result.Where(w => pTipos.Contains(w.Tipo));
+          }
+
+          // ToList sends the combined filters and the ascending sort to the server in one query.
+          lstRetorno = result.OrderBy(x => x.DataHora).ToList();
 
           var lstPresenceAccessDTO = new List<PRO_PassagemDTO>();
           // Builds the same DTO shape as RetornaListaEventos, including the local-time conversion,
